A malformed question package breaks the battle today. If any question has no option marked with the answer keyword, or has two marked options, every later question is graded against another question's key, and submitting can throw. A file that is not a whole number of five-line groups, for example one with a stray blank line, crashes while loading. Listening questions work only if they come first in the file. A package needs to be checked before the battle starts. The battle should fall back to another package of the same mode when one is broken. If no package is usable, the player should be told so instead of getting a broken battle. Audio questions should work wherever they appear in the file.

Today initializeBattle picks one package with Random.Range, reads it with File.ReadAllLines and walks it in steps of five. Each question line goes into questions and the next four lines go into answers. Nothing checks the shape of the file. The loop reads lines[i + 4] unconditionally, so a file whose length is not a multiple of five throws an index exception partway through the loop. That is enough for a single blank line at the end of an otherwise valid package to stop the battle from starting.

The answer keys have a worse problem. getAnswerKey runs over the flat answers list and appends every option that contains ANSWER_KEYWORD to keys, in file order. Its own comment admits that keys[n] matches question n only when every question has exactly one marked option. checkCorrectness then compares answeredQuestions[questionNumber] with keys[questionNumber]. Take three questions where question 0 has no marked option and questions 1 and 2 have keys K1 and K2. keys becomes [K1, K2]. Question 0 is graded against K1, question 1 against K2, and question 2 reads keys[2], which is out of range. submit regrades every index, so it throws on the last one and leaves the result screen and the save files untouched. With two marks on one question the shift runs the other way, and later answers are silently graded against earlier questions' keys.

Listening questions depend on file order. listeningNumber counts the question lines that contain AUDIO_KEYWORD. loadQuestion shows ListeningSection for every index below that count, and isPlayed is sized to that count. Suppose a package has five questions and the audio ones are at indexes 0 and 3. listeningNumber is 2, so the section appears on questions 0 and 1. Question 1 offers a play button that asks loadAudio for package-2.wav, which belongs to a question without audio. Question 3 shows no play button at all. The per-question file name in loadAudio already uses the question index plus one, so the data model is the only thing forcing audio questions to the front.

The fix is to parse a package into per-question structures and validate it as a whole before anything is committed. The flat keys list becomes answerKeys, a string array with one entry per question. The listening count is complemented by isListening, a bool array with one entry per question. checkCorrectness then compares against answerKeys[questionNumber], which cannot drift away from the question it belongs to. loadQuestion shows the listening section when isListening[questionNumber] is set.

Parsing moves into a parsePackage method that returns whether the package is usable. It first drops lines that are empty or contain only whitespace, which makes trailing blank lines harmless. It then rejects the package in four cases. The first is when no lines remain, and the second is when the remaining count is not a multiple of five. The third is when the package has more questions than GlobalSettings.NUMBER_LIMIT. Start hides only Button1 to ButtonNUMBER_LIMIT, so initializeBattle's GameObject.Find for a higher button would probably return null. The fourth is when a question ends up with zero or more than one option carrying ANSWER_KEYWORD. One more case gets rejected as well: a marked option that is empty once the marker word is gone. Unanswered questions are probably compared as empty strings, so an empty key would turn every skipped question into a correct one.

Parsing fills local lists and arrays and assigns questions, answers, answerKeys, isListening and listeningNumber only at the very end. That way a rejected file never leaves half-filled state behind. The next candidate package can start from a clean slate without any clearing. I prefer this to validating after the fact in place, which is the approach getAnswerKey's in-place mutation of answers suggests, because that would need undoing on failure.

Stripping the last word was written inline twice as Substring(0, LastIndexOf(" ")). That throws when the line has no space. I am pulling it into a small removeLastWord helper that returns an empty string in that case. An audio question then just has empty text. A marked option without a space becomes empty and is rejected by the rule above, so the exception is gone. Where a space exists, the result is exactly what the inline code produced before.

Choosing the file becomes loadPackage. It keeps the existing Random.Range(1, fileCount + 1) start, so the first package tried is still uniformly random. From that start it walks all fileCount numbers once with wrap-around using (firstPackage - 1 + attempt) % fileCount + 1. With three files and a start of 2, the order is 2, 3, 1. It skips numbers whose file does not exist, in case countFiles also counts files that are not numbered packages; that still has to be checked. It sets package only for the package that parses. I considered retrying random picks instead, but a deterministic sweep guarantees each file is tried once and terminates. A fileCount below one returns false before Random.Range is called. Otherwise Random.Range(1, 1) would return 1 and the code would go looking for a file that was never counted.

When loadPackage fails, initializeBattle calls showPackageError and returns early. That method reuses the shared pop-up the same way confirmExit does: it shows YesCloseButton and hides YesSubmitButton. YesCloseButton is wired to backToDashboard, so the player has a way out. Because of the early return, isStarted stays false, and Update keeps ignoring the placeholder timer that Start left running. The Timer object is shown only after loading succeeds, so a failed start does not flash a countdown. The random-range comment moves into loadPackage, and the five-line format comment moves into parsePackage's documentation. The old note that keys are extracted before the first loadQuestion is replaced, because the markers are now stripped during parsing.

playAudio changes too. isPlayed is now sized to questions.Count, so any question number is a valid index, and playAudio also requires isListening[questionNumber]. The play button sits inside ListeningSection, which is hidden for other questions. Still, the check stops a stray call from fetching a nonexistent clip. It also returns while isStarted is false, because before a package loads the arrays do not exist. loadAudio is unchanged, and for a package whose audio questions come first it requests the same file names as before.

Nothing that outside code relies on changes. ButtonManager reads AnsweredQuestions and QuestionNumber, and tests read QuestionNumber; all of these stay exactly as they are. The scene wiring binds initializeBattle, playAudio, checkCorrectness and the navigation methods by name. None of those names or signatures change. getAnswerKey and keys were private and only used here. The package file format itself stays the same: every package that loaded correctly before loads the same way now, with the same questions, options and keys.

For the five-question example with audio at 0 and 3, isListening becomes true, false, false, true, false. The section appears on questions 0 and 3, and question 3's play button loads package-4.wav. For the three-question file missing a key on question 0, parsePackage returns false. If another package of the mode is valid, that one is used. If none is, the player sees the pop-up instead of a battle that throws on submit.

Tests should cover several cases. A package with a trailing blank line should parse. Packages should be rejected for a non-multiple-of-five body, for a question with no mark, for one with two marks, for a mark-only option and for more than NUMBER_LIMIT questions. answerKeys should stay aligned when marked options fall at different positions per question. isListening should follow audio questions placed anywhere. The sweep order for a given start should be checked, along with the early return that leaves isStarted false when every package is broken.

@@ -1,8 +1,10 @@
 /*
  * Runs one multiple-choice quiz battle. Start hides the question buttons, the timer and the score
- * panel, and gives the timer a placeholder time. initializeBattle then loads a random package file
- * for PreTestManager's SelectedMode, parses it into questions, answers and keys, sizes the
- * per-question arrays and starts the real countdown. Navigation and saveAnswer fill
+ * panel, and gives the timer a placeholder time. initializeBattle then picks a random package file
+ * for PreTestManager's SelectedMode, falls back to the other packages of that mode when it is
+ * malformed, parses it into questions, answers, one key per question and per-question listening
+ * flags, sizes the per-question arrays and starts the real countdown. If no package of the mode is
+ * valid, a pop-up offers the way back to the dashboard instead. Navigation and saveAnswer fill
  * answeredQuestions, and checkCorrectness grades and locks one question. Update calls submit once
  * the timer stops or every question is locked. submit regrades everything from scratch, applies
  * rewards and item boosts, shows the result and writes progress back to the save files.
@@ -20,11 +22,12 @@
 {
     /// <summary>
     /// questions has one entry per question. answers has four per question in file order, so
-    /// question n's options sit at 4n to 4n+3. keys holds the marked option texts in file order.
-    /// </summary>
-    List<string> questions, answers, keys;
-    string[] answeredQuestions;
-    bool[] answerIsLocked, isPlayed;
+    /// question n's options sit at 4n to 4n+3. answerKeys[n] is the marked option text of question
+    /// n, and isListening[n] tells whether question n carries audio, wherever it sits in the file.
+    /// </summary>
+    List<string> questions, answers;
+    string[] answeredQuestions, answerKeys;
+    bool[] answerIsLocked, isPlayed, isListening;
 
     float score;
 
@@ -91,46 +94,30 @@
 
         questions = new List<string>();
         answers = new List<string>();
-        keys = new List<string>();
     }
 
     public void initializeBattle()
     {
-        GameObject.Find("Timer").transform.localScale = new Vector3(1, 1, 1);
-
         string selectedMode = PreTestManager.getInstance().SelectedMode;
         var directory = new DirectoryInfo(@"C:/loads/english/TOEFL/" + selectedMode + "/");
 
-        // With ints, Random.Range excludes its upper bound, so fileCount + 1 lets package take any
-        // value from 1 to fileCount. With three files, for example, package is 1, 2 or 3.
+        // loadPackage starts at a random package and tries the others of the mode in turn. Only a
+        // package that parses cleanly replaces the lists, so nothing is set up from a broken file.
+        // Without any valid package the battle does not start, isStarted stays false and a pop-up
+        // says so.
         var fileCount = PreTestManager.getInstance().countFiles(directory);
 
-        package = UnityEngine.Random.Range(1, fileCount + 1);
-        string[] lines = File.ReadAllLines(@"C:/loads/english/TOEFL/" + selectedMode + "/" + package + ".txt");
-
-        listeningNumber = 0;
-        
-        // Each question takes five lines: the question, then options A to D. A question line
-        // containing AUDIO_KEYWORD loses its last space-separated word and adds one to
-        // listeningNumber. The file must hold a multiple of five lines, because lines[i + 4] is
-        // read unconditionally.
-        for (int i = 0; i < lines.Length; i+=5)
-        {
-            if (lines[i].Contains(GlobalSettings.AUDIO_KEYWORD))
-            {
-                lines[i] = lines[i].Substring(0, lines[i].LastIndexOf(" "));
-                listeningNumber++;
-            }
-            questions.Add(lines[i]);
-            answers.Add(lines[i + 1]);
-            answers.Add(lines[i + 2]);
-            answers.Add(lines[i + 3]);
-            answers.Add(lines[i + 4]);
-        }
-        
-        // isPlayed covers only the first listeningNumber indexes, which are the ones loadQuestion
-        // shows the listening section for.
-        isPlayed = new bool[listeningNumber];
+        if (!loadPackage(selectedMode, fileCount))
+        {
+            showPackageError(selectedMode);
+            return;
+        }
+        
+        GameObject.Find("Timer").transform.localScale = new Vector3(1, 1, 1);
+        
+        // isPlayed and isListening both have one entry per question, so playAudio can index them
+        // with any question number.
+        isPlayed = new bool[questions.Count];
         
         answeredQuestions = new string[questions.Count];
         answerIsLocked = new bool[questions.Count];
@@ -153,9 +140,8 @@
             GameObject.Find("Button" + (i + 1)).transform.localScale = new Vector3(1, 1, 1);
         }
 
-        // Keys are extracted before the first loadQuestion, so the options are displayed with
-        // their marker word already removed.
-        getAnswerKey(answers);
+        // parsePackage has already stripped the marker words and filled answerKeys, so the first
+        // loadQuestion shows the options without them.
 
         loadQuestion(questionNumber);
 
@@ -166,7 +152,10 @@
     
     public void playAudio()
     {
-        if (!isPlayed[questionNumber])
+        if (!isStarted)
+            return;
+
+        if (isListening[questionNumber] && !isPlayed[questionNumber])
         {
             StartCoroutine(loadAudio());
         }
@@ -202,26 +191,134 @@
     }
 
     /// <summary>
-    /// Each option containing ANSWER_KEYWORD loses its last word in place and is added to keys.
-    /// keys[n] lines up with question n only when every question has exactly one marked option.
-    /// </summary>
-    void getAnswerKey(List<string> answers)
-    {
-        for (int i = 0; i < answers.Count; i++)
-        {
-            if (answers[i].Contains(GlobalSettings.ANSWER_KEYWORD))
+    /// Starts at a random package and tries every package of the mode once, in order with
+    /// wrap-around. With three files and a start of 2, the order is 2, 3, 1. The first package
+    /// that parses cleanly becomes package, and false means none did.
+    /// </summary>
+    bool loadPackage(string selectedMode, int fileCount)
+    {
+        if (fileCount < 1)
+            return false;
+
+        // With ints, Random.Range excludes its upper bound, so fileCount + 1 lets the start take
+        // any value from 1 to fileCount.
+        int firstPackage = UnityEngine.Random.Range(1, fileCount + 1);
+
+        for (int attempt = 0; attempt < fileCount; attempt++)
+        {
+            int candidate = (firstPackage - 1 + attempt) % fileCount + 1;
+            string path = @"C:/loads/english/TOEFL/" + selectedMode + "/" + candidate + ".txt";
+
+            if (!File.Exists(path))
+                continue;
+
+            if (parsePackage(File.ReadAllLines(path)))
             {
-                answers[i] = answers[i].Substring(0, answers[i].LastIndexOf(" "));
-                keys.Add(answers[i]);
+                package = candidate;
+                return true;
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a package in the five-line format: the question, then options A to D. Lines that are
+    /// empty or only whitespace are skipped, so a blank line at the end no longer breaks the
+    /// grouping. A package is rejected when the remaining lines are not a whole number of
+    /// questions, when it has more questions than there are question buttons, or when a question
+    /// does not have exactly one option with ANSWER_KEYWORD. The fields are only replaced once the
+    /// whole package has passed.
+    /// </summary>
+    bool parsePackage(string[] lines)
+    {
+        List<string> contentLines = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length > 0)
+                contentLines.Add(lines[i]);
+        }
+
+        if (contentLines.Count == 0 || contentLines.Count % 5 != 0)
+            return false;
+
+        int questionCount = contentLines.Count / 5;
+        if (questionCount > GlobalSettings.NUMBER_LIMIT)
+            return false;
+
+        List<string> parsedQuestions = new List<string>();
+        List<string> parsedAnswers = new List<string>();
+        string[] parsedKeys = new string[questionCount];
+        bool[] parsedListening = new bool[questionCount];
+        int parsedListeningNumber = 0;
+
+        for (int questionIndex = 0; questionIndex < questionCount; questionIndex++)
+        {
+            // A question line containing AUDIO_KEYWORD loses its last space-separated word and
+            // marks the question as a listening question, wherever it sits in the file.
+            string question = contentLines[5 * questionIndex];
+            if (question.Contains(GlobalSettings.AUDIO_KEYWORD))
+            {
+                question = removeLastWord(question);
+                parsedListening[questionIndex] = true;
+                parsedListeningNumber++;
+            }
+            parsedQuestions.Add(question);
+
+            for (int option = 1; option <= 4; option++)
+            {
+                string answer = contentLines[5 * questionIndex + option];
+                if (answer.Contains(GlobalSettings.ANSWER_KEYWORD))
+                {
+                    // A second marked option makes the key ambiguous. An option that is empty
+                    // once the marker is gone would match an unanswered question.
+                    answer = removeLastWord(answer);
+                    if (parsedKeys[questionIndex] != null || answer.Length == 0)
+                        return false;
+                    parsedKeys[questionIndex] = answer;
+                }
+                parsedAnswers.Add(answer);
+            }
+
+            if (parsedKeys[questionIndex] == null)
+                return false;
+        }
+
+        questions = parsedQuestions;
+        answers = parsedAnswers;
+        answerKeys = parsedKeys;
+        isListening = parsedListening;
+        listeningNumber = parsedListeningNumber;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the last space-separated word. A line without any space has nothing before its last
+    /// word, so nothing is left of it.
+    /// </summary>
+    string removeLastWord(string line)
+    {
+        int lastSpace = line.LastIndexOf(" ");
+        return lastSpace < 0 ? "" : line.Substring(0, lastSpace);
+    }
+
+    /// <summary>
+    /// Uses the shared pop-up like confirmExit, showing only YesCloseButton so the player can
+    /// return to the dashboard.
+    /// </summary>
+    void showPackageError(string selectedMode)
+    {
+        PopUpManager.getInstance().showPopUp("No valid question package could be loaded for " + selectedMode + ".\nPlease go back to dashboard and try again later.", true);
+        GameObject.Find("YesCloseButton").transform.localScale = new Vector3(1, 1, 1);
+        GameObject.Find("YesSubmitButton").transform.localScale = new Vector3(0, 0, 0);
     }
 
     public void loadQuestion(int questionNumber)
     {
-        // The listening section appears only for indexes below listeningNumber, which relies on
-        // the audio questions coming first in the package file.
-        if(questionNumber >= 0 && questionNumber <= listeningNumber - 1)
+        // The listening section appears for every question whose line carried AUDIO_KEYWORD,
+        // wherever it sits in the package file.
+        if(isListening[questionNumber])
         {
             GameObject.Find("ListeningSection").transform.localScale = new Vector3(1, 1, 1);
         }
@@ -359,7 +456,7 @@
     {
         answerIsLocked[questionNumber] = true;
 
-        if (answeredQuestions[questionNumber] == keys[questionNumber])
+        if (answeredQuestions[questionNumber] == answerKeys[questionNumber])
         {
             // Each correct answer adds an equal share of 100. With 4 questions that share is 25,
             // so 3 correct answers give 75.
